The two constructors of `NavigatedToEventArgs` each repeat the same assignments for the content, navigation type, initiator flag and parameter, and differ only in whether they take a `Uri` or a page type. Any change to the common part has to be made twice, and a missed one would make the overloads disagree silently. Keep those assignments in one place, with no visible change for callers.

Each public constructor assigns five properties. Four of those assignments are identical in both: `Content`, `NavigationType`, `IsNavigationInitiator` and `Parameter`. The only real difference is that one overload assigns `Uri` and the other assigns `PageType`. Nothing is wrong with the values today, but nothing ties the two bodies together either. If someone adjusts how `Parameter` is stored in one overload and forgets the other, the code still compiles, and handlers then see different behaviour depending on which overload raised the event. I do not see a worthwhile speed gain here, because the constructors only copy references and small values, so the useful work is removing the duplication.

I want one private constructor that takes both the `Uri` and the page type and performs every assignment. Each public overload then delegates to it with `this(...)` and passes null for the target it does not have. The other obvious route is to let the page type overload call the `Uri` overload and set `PageType` afterwards. That needs a cast on the null, because a bare null in the second position fits both `Uri` and `Type` when five arguments are passed, and it also leaves the assignments split over two bodies. A helper method called from both constructors does not work either, because `IsNavigationInitiator` has no setter and can only be assigned during construction.

The private constructor takes six required parameters, while the public ones take at most five, so the delegating calls cannot bind to the wrong overload. Being private, it is not a candidate for code outside the class. The public signatures and their defaults stay as they are, which matters because `Navigator` and several pages pass `SourcePageType` with an explicit navigation type, `true` and a parameter. Two existing comments need care. One says that the `Uri` constructor is the only place where `Uri` is assigned, and the other says that `Uri` can only be set by the other constructor. Both become false, so the first moves to the shared constructor with new wording, and the second simply states that `Uri` stays null.

Take `new NavigatedToEventArgs(page, typeof(string))`. Today it gives `Content` equal to `page`, `PageType` equal to `typeof(string)`, `Uri` null, `NavigationType.New`, `IsNavigationInitiator` true and `Parameter` null. With the shared constructor, the same defaults are filled in by the public overload and forwarded, so all six properties hold the same values. Calling the `Uri` overload with `NavigationType.Forward`, `false` and `"x"` gives that `Uri`, a null `PageType`, `Forward`, `false` and `"x"`, both before and after.

A test should construct the object through each overload, once with only the two required arguments and once with all five, and check all six properties each time. The null on the unused target deserves its own assertion, because swapping or dropping a forwarded argument is the one mistake that delegation makes possible. Using `false` for the initiator flag and a non-null parameter ensures that a forgotten argument does not pass unnoticed behind a default.

@@ -47,17 +47,10 @@
         /// <param name="isNavigationInitiator">Whether or not this application is the initiator of the navigation.</param>
         /// <param name="parameter">The parameters to pass to the NavigatedTo event.</param>
         public NavigatedToEventArgs(object content, Uri uri, NavigationType navigationType = NavigationType.New, bool isNavigationInitiator = true, object parameter = null)
+            : this(content, uri, null, navigationType, isNavigationInitiator, parameter)
         {
             // This overload sets Uri and leaves PageType null. Handlers must check whichever of
             // the two properties the caller's overload supplied.
-            this.Content = content;
-            // Uri has a private setter, so this constructor is the only place it is ever assigned.
-            this.Uri = uri;
-            this.NavigationType = navigationType;
-            // IsNavigationInitiator has no setter, so the value fixed here cannot change after
-            // construction.
-            this.IsNavigationInitiator = isNavigationInitiator;
-            this.Parameter = parameter;
         }
 
         /// <summary>
@@ -69,14 +62,32 @@
         /// <param name="isNavigationInitiator">Whether or not this application is the initiator of the navigation.</param>
         /// <param name="parameter">The parameters to pass to the NavigatedTo event.</param>
         public NavigatedToEventArgs(object content, Type pageType, NavigationType navigationType = NavigationType.New, bool isNavigationInitiator = true, object parameter = null)
+            : this(content, null, pageType, navigationType, isNavigationInitiator, parameter)
         {
-            // This overload sets PageType and leaves Uri null, since Uri can only be set by the
-            // other constructor.
-            this.Content = content;
-            this.PageType = pageType;
+            // This overload sets PageType and leaves Uri null.
             // With the defaults, a caller passing only content and a page type gets a New
             // navigation that this application initiated, with no parameter.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavigatedToEventArgs"/> class.
+        /// Both public constructors delegate here, so every property is assigned in one place.
+        /// </summary>
+        /// <param name="content">The content the application is navigating to.</param>
+        /// <param name="uri">The URI being navigated to, or null when a page type is supplied.</param>
+        /// <param name="pageType">The type being navigated to, or null when a URI is supplied.</param>
+        /// <param name="navigationType">The type of navigation that is taking place.</param>
+        /// <param name="isNavigationInitiator">Whether or not this application is the initiator of the navigation.</param>
+        /// <param name="parameter">The parameters to pass to the NavigatedTo event.</param>
+        private NavigatedToEventArgs(object content, Uri uri, Type pageType, NavigationType navigationType, bool isNavigationInitiator, object parameter)
+        {
+            this.Content = content;
+            // Uri has a private setter, and this constructor is the only place it is assigned.
+            this.Uri = uri;
+            this.PageType = pageType;
             this.NavigationType = navigationType;
+            // IsNavigationInitiator has no setter, so the value fixed here cannot change after
+            // construction.
             this.IsNavigationInitiator = isNavigationInitiator;
             this.Parameter = parameter;
         }
